Emptying several items from the dust box stops at the first item that cannot be found. A file's blob may be gone, or a folder may have no directory row. In either case a warning appears and every item after that one stays in the dust box, even though those items are fine. The user then has to repeat the deletion and runs into the same item again.

A missing item should be skipped and the rest of the selection deleted as usual. All missing items should then be reported together in one warning at the end. Cancelling should still stop the run and report what was skipped up to that point.

Today `DeleteFiles` walks `sourceFiles` in order and handles each entry inline. When an item is missing it throws. For a file, the `else throw new NotFoundException(...)` after `blob.ExistsWithRetry()` fires. For a folder, the `throw` in the `else` branch fires when the directory lookup finds no row. Either way the exception leaves the loop at once, and the `catch(NotFoundException e)` in `Remove` shows its message as a warning. The entries after the missing one are never looked at, so one stale entry blocks the whole selection.

Here is an example under the present lines. The selection is a file a.txt whose blob is gone, then a healthy folder B with two files, then a healthy file c.txt. The first iteration throws, and the warning names a.txt's dust-box blob. Nothing else happens: B and c.txt stay in the dust box, `sizeUpdateEntities` stays empty, and `logEntities` stays empty. If a.txt were last instead, B and c.txt would be deleted first. So whether the run succeeds depends on where the bad entry sits in the list, which is arbitrary from the user's point of view.

I want the missing item recorded and the loop to move on, with the report deferred until every item has been tried. I will keep one `MsgNotFound` message per skipped item in a list held by the instance. Once the loop ends, if the list is not empty, `DeleteFiles` throws a single `NotFoundException` whose message is those texts joined with `Environment.NewLine`. `Remove` already has exactly the right handler for that: it warns, leaves `failed` false so the dialog completes, and lets the finally block save the size update and the log entries. Reusing that handler keeps `Remove` untouched apart from its comment. I do not need a second warning call, and the existing contract stays the same: `DeleteFiles` signals missing items through `NotFoundException`. Each line of the message is built exactly as today: `blob.Name` for a file and `DirectoryName` for a folder. So when only one item is missing, the text is the same as before.

For the file branch, the change is small. The `else throw` becomes an `else` block that adds the message. Control then falls through to the existing `MainValue++` at the bottom of the loop.

The folder branch is the harder part. Its not-found exit sits deep inside a `try`/`finally`, after the step 1 progress update. The same block also holds two cancel checks that `return` straight out of `DeleteFiles`. Turning the throw into a skip in place would mean a `continue` buried in that nest, plus a duplicated `MainValue++`.

I will move the whole folder branch into its own private method, `DeleteFolder`. It returns one of three outcomes: deleted, cancelled, or not found. The stopwatch, the progress steps, the `finally` that stops the timer, the log entry and the final `SubValue = SubMax` all move with it unchanged. The two `return;` cancel exits become returns of the cancelled outcome, and the throw becomes a return of the not-found outcome. A `return` inside the `try` still runs the `finally`, so the timer is stopped exactly as when the throw left the block. The log entry is still added only on the path that reaches the end of the method.

I considered letting `DeleteFolder` keep throwing and catching `NotFoundException` around the call. I prefer an explicit result. A catch around the call would also swallow any `NotFoundException` that the directory table or the file manager might raise for other reasons, and those should probably keep aborting as unexpected problems.

Cancellation has to change shape slightly. The loop-head check and the folder's cancelled outcome now use `break` instead of `return`, so the report after the loop still runs. A user who cancels partway through still learns which items were skipped before the cancel. `MainValue` is not incremented for a cancelled folder, as before, because the `break` comes before it.

Skipped items do increment `MainValue`. `MainMax` is set to `sourceFiles.Count`, and without that increment the bar would stop short whenever something was skipped.

The missing items' dust-box rows stay where they are. For a folder, nothing about it has been touched: the lookup found no row and nothing was deleted. For a file whose blob is gone, deleting the orphaned row would be a separate decision about cleaning up inconsistent data. This task is only about not letting such an entry block the others.

The list of messages is created in the constructor. `DeleteFiles` clears it at the start, so a second call on the same instance does not report stale names. If an unexpected exception ends the loop, the generic catch in `Remove` closes the dialog and logs the error as before. The names gathered up to then are not shown in that case. That matches today, where such an error also ends the run without any further warning.

Callers of `DeleteFiles` will see one difference. It no longer throws on the first missing item. It throws once, after trying everything, and the message may span several lines. `Remove` is the caller that matters, and its handler does the right thing with that.

Back to the example. Under the new lines, a.txt is skipped and its message recorded. B is looked up, listed, and loses its dust-box row, its containers and its directory rows. It then adds a size entry with its total size and `-fileCount`, and a folder log entry. c.txt is deleted with its snapshots, and its size and count are added to the same drawer entry. After the loop, the exception carries one line for a.txt, so the user sees a single warning. The size table and the log table then receive the entries for B and c.txt. Now take a second example: the selection is a missing folder X, then another missing file d.txt, and the user does not cancel. The warning has two lines, one for X's directory name and one for d's blob name, in that order. No size or log entries are written, because `sizeUpdateEntities` is empty and the log write is skipped when `logEntities` is empty.

A test should pin down four things. A missing item in the middle of the list does not stop the items after it. The messages arrive in processing order, joined by newlines, and the single-item message text is unchanged. A cancel after a skip still produces the report. Finally, `MainValue` reaches the number of items tried when nothing is cancelled.

The comments that describe the old behaviour have to follow. These are the note on the blob check, the loop-head cancel note, the folder's "no matching row" note, the comment on `Remove`'s warning handler, the `IsCanceled` summary that lists its readers, and the file header, which should say that missing items are skipped and reported together.

@@ -6,6 +6,8 @@
  * changes build up in memory per drawer and log entries in a list during the loop; both are
  * written to their tables afterwards in a finally block, even after an error or cancel. The
  * dialog's cancel sets IsCanceled, which the loop and the folder recursion check between steps.
+ * An item that cannot be found is skipped and the loop goes on; the messages of all skipped items
+ * are raised together in one NotFoundException once the loop ends, so Remove warns only once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,25 @@
         /// </summary>
         private ProgressDialog ui;                                      //進捗ダイアログ
         private FileManager fileManager;                                //ファイルマネージャ
-
-        /// <summary>
-        /// Read by DeleteFiles and GetDeleteFolder between steps; nothing here resets it to false.
+        /// <summary>
+        /// One MsgNotFound message per skipped item, in processing order; cleared at the start of
+        /// DeleteFiles and raised as a single NotFoundException after its loop.
+        /// </summary>
+        private List<string> notFoundMessages;                          //見つからなかった項目のメッセージ
+
+        /// <summary>
+        /// フォルダ物理削除の結果
+        /// </summary>
+        private enum FolderDeleteResult
+        {
+            Deleted,    //削除完了
+            Canceled,   //キャンセル
+            NotFound    //テーブルに情報なし
+        }
+
+        /// <summary>
+        /// Read by DeleteFiles, DeleteFolder and GetDeleteFolder between steps; nothing here resets
+        /// it to false.
         /// </summary>
         public bool IsCanceled { get; set; }
 
@@ -84,6 +102,8 @@
             this.fileManager = new FileManager();
 
             this.sizeUpdateEntities = new Dictionary<string, SizeUpdateEntity>();
+
+            this.notFoundMessages = new List<string>();
         }
 
         /// <summary>
@@ -126,9 +146,10 @@
                     }
                     catch(NotFoundException e)
                     {   //警告
-                        // A missing item only produces a warning and leaves failed false, so the
-                        // dialog still completes and the size and log entries gathered before that
-                        // item are saved.
+                        // DeleteFiles raises this only after trying every item, with one line per
+                        // missing item. It only produces a warning and leaves failed false, so the
+                        // dialog still completes and the size and log entries of the deleted items
+                        // are saved.
                         NorvaBex.Lib.MessageBox.CfsMessageBox.ShowWarning(Properties.Resources.MsgBoxCaption, e.Message);
                     }
                     catch (Exception e)
@@ -205,18 +226,21 @@
             //物理削除中
             this.UpdateUI(() => this.ui.MainProcess = Properties.Resources.LabelGuideDeletingOnStatusBarOnDustBox);
 
+            //前回の未検出メッセージをクリア
+            this.notFoundMessages.Clear();
+
             //ファイル・フォルダをそれぞれ物理削除
             foreach (var sourceFile in this.sourceFiles)
             {
                 // Checked before each item; an item already started continues unless one of its
-                // own cancel checks returns.
-                if (this.IsCanceled) return;
+                // own cancel checks stops it. Leaving by break still reports the skipped items.
+                if (this.IsCanceled) break;
 
                 if (sourceFile.FileName != null)
                 {   // ファイルの場合
                     Blob blob = new Blob(sourceFile.ContainerName, sourceFile.FileNameInDustBox);
-                    // A missing blob throws NotFoundException, which ends the whole loop, so later
-                    // items are left untouched.
+                    // A missing blob is recorded and skipped; the loop goes on with the next item
+                    // and the file's dust-box row is left as it is.
                     if (blob.ExistsWithRetry())
                     {
                         // 処理件数（ファイルの場合はファイル名）と進捗バーのMax値（4ステップ）設定と進捗バーの調整
@@ -286,107 +310,140 @@
                         //進捗バーを最大にする
                         this.UpdateUI(() => this.ui.SubValue = this.ui.SubMax);
                     }
-                    else throw new NotFoundException(string.Format(Properties.Resources.MsgNotFound, blob.Name));
+                    else
+                    {   //BLOBが無い場合は記録して次の項目へ
+                        this.notFoundMessages.Add(string.Format(Properties.Resources.MsgNotFound, blob.Name));
+                    }
                 }
                 else
                 {   //フォルダの場合
-                    // 処理件数（フォルダの場合はフォルダ名）と進捗バーのMax値（5ステップ）設定と進捗バーの調整
-                    this.UpdateUI(() =>
+                    FolderDeleteResult result = this.DeleteFolder(sourceFile);
+
+                    //キャンセルされた時
+                    if (result == FolderDeleteResult.Canceled) break;
+
+                    //テーブルに情報が無い場合は記録して次の項目へ
+                    if (result == FolderDeleteResult.NotFound)
                     {
-                        this.ui.SubProcess = sourceFile.DirectoryName;
-                        this.ui.SubValue = 0;
-                        // Five sub-steps for a folder: lookup (1), subtree listing (2), dust-box
-                        // row deleted (3), containers deleted (4), then SubMax; the directory rows
-                        // and the size update follow step 4 without their own progress value.
-                        this.ui.SubMax = 5;
-                    });
-
-                    Stopwatch swatch = new Stopwatch();
-                    swatch.Start();
-
-                    try
+                        this.notFoundMessages.Add(string.Format(Properties.Resources.MsgNotFound, sourceFile.DirectoryName));
+                    }
+                }
+
+                //処理中のダイアログの「メイン処理」の進捗バーの調整
+                // Skipped items count as processed too, so the main bar still reaches MainMax.
+                this.UpdateUI(() => this.ui.MainValue++);
+            }
+
+            //見つからなかった項目をまとめて通知
+            // Every item has been tried (or the run was cancelled); the messages of all skipped
+            // items go out in one NotFoundException, one per line, in the order they occurred.
+            if (0 < this.notFoundMessages.Count)
+            {
+                throw new NotFoundException(string.Join(Environment.NewLine, this.notFoundMessages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// フォルダの物理削除
+        /// </summary>
+        /// <param name="sourceFile">削除するフォルダ情報</param>
+        /// <returns>削除結果</returns>
+        private FolderDeleteResult DeleteFolder(MDustBoxEntity sourceFile)
+        {
+            // 処理件数（フォルダの場合はフォルダ名）と進捗バーのMax値（5ステップ）設定と進捗バーの調整
+            this.UpdateUI(() =>
+            {
+                this.ui.SubProcess = sourceFile.DirectoryName;
+                this.ui.SubValue = 0;
+                // Five sub-steps for a folder: lookup (1), subtree listing (2), dust-box
+                // row deleted (3), containers deleted (4), then SubMax; the directory rows
+                // and the size update follow step 4 without their own progress value.
+                this.ui.SubMax = 5;
+            });
+
+            Stopwatch swatch = new Stopwatch();
+            swatch.Start();
+
+            try
+            {
+                //① フォルダ取得
+                MDirectoryTable directoryTable = new MDirectoryTable(Global.SelectedBackupGenerationStorageAccountName);
+                // Finds the directory row by the drawer's four codes plus the entry's
+                // container and folder name; only the first match is used.
+                List<MDirectoryEntity> list = directoryTable.SearchByPartitionKeyAndParentContainerNameAndFolderName(
+                    drawer.CompanyCode, drawer.CabinetCode, drawer.DrawerCode, drawer.SubDrawerCode,
+                    sourceFile.ContainerName, sourceFile.DirectoryName);
+
+                // 物理削除対象のフォルダを取得する
+                MDirectoryEntity parentEntity = list.FirstOrDefault();
+
+                //キャンセルされた時
+                if (this.IsCanceled) return FolderDeleteResult.Canceled;
+                //進捗バー更新
+                this.UpdateUI(() => this.ui.SubValue = 1);
+
+                // With no matching row, the folder is reported as not found after step 1's
+                // progress update; nothing is deleted and no log entry is added.
+                if (parentEntity != null)
+                {
+
+                    //② 削除対象フォルダ一覧取得
+                    List<MDirectoryEntity> deleteFolderList = this.GetDeleteFolder(parentEntity);
+
+                    //キャンセルされた時
+                    if (this.IsCanceled) return FolderDeleteResult.Canceled;
+                    //進捗バー更新
+                    this.UpdateUI(() => this.ui.SubValue = 2);
+
+                    //③ 容量算出
+                    long fileSize = this.fileManager.GetTotalFileSize(this.user, this.drawer, parentEntity.ContainerName);
+                    // Both totals are read before anything is deleted, and both calls take
+                    // only the top folder's container name.
+                    int fileCount = this.fileManager.GetFileCount(this.user, this.drawer, parentEntity.ContainerName);
+
+                    //④ テーブル情報削除(MDustBoxTable)
+                    MDustBoxTable dustBoxTable = new MDustBoxTable(Global.SelectedBackupGenerationStorageAccountName);
+                    // As in the file branch of DeleteFiles, the dust-box row is deleted before
+                    // any storage data.
+                    dustBoxTable.Delete(sourceFile);
+                    this.UpdateUI(() => this.ui.SubValue = 3);
+
+                    // ⑤ 対象フォルダ、配下のフォルダのコンテナを削除
+                    foreach (MDirectoryEntity entity in deleteFolderList)
                     {
-                        //① フォルダ取得
-                        MDirectoryTable directoryTable = new MDirectoryTable(Global.SelectedBackupGenerationStorageAccountName);
-                        // Finds the directory row by the drawer's four codes plus the entry's
-                        // container and folder name; only the first match is used.
-                        List<MDirectoryEntity> list = directoryTable.SearchByPartitionKeyAndParentContainerNameAndFolderName(
-                            drawer.CompanyCode, drawer.CabinetCode, drawer.DrawerCode, drawer.SubDrawerCode,
-                            sourceFile.ContainerName, sourceFile.DirectoryName);
-
-                        // 物理削除対象のフォルダを取得する
-                        MDirectoryEntity parentEntity = list.FirstOrDefault();
-
-                        //キャンセルされた時
-                        if (this.IsCanceled) return;
-                        //進捗バー更新
-                        this.UpdateUI(() => this.ui.SubValue = 1);
-
-                        // With no matching row, NotFoundException is thrown after step 1's
-                        // progress update and ends the loop, as it does for a missing file.
-                        if (parentEntity != null)
-                        {
-
-                            //② 削除対象フォルダ一覧取得
-                            List<MDirectoryEntity> deleteFolderList = this.GetDeleteFolder(parentEntity);
-
-                            //キャンセルされた時
-                            if (this.IsCanceled) return;
-                            //進捗バー更新
-                            this.UpdateUI(() => this.ui.SubValue = 2);
-
-                            //③ 容量算出
-                            long fileSize = this.fileManager.GetTotalFileSize(this.user, this.drawer, parentEntity.ContainerName);
-                            // Both totals are read before anything is deleted, and both calls take
-                            // only the top folder's container name.
-                            int fileCount = this.fileManager.GetFileCount(this.user, this.drawer, parentEntity.ContainerName);
-
-                            //④ テーブル情報削除(MDustBoxTable)
-                            MDustBoxTable dustBoxTable = new MDustBoxTable(Global.SelectedBackupGenerationStorageAccountName);
-                            // As in the file branch, the dust-box row is deleted before any
-                            // storage data.
-                            dustBoxTable.Delete(sourceFile);
-                            this.UpdateUI(() => this.ui.SubValue = 3);
-
-                            // ⑤ 対象フォルダ、配下のフォルダのコンテナを削除
-                            foreach (MDirectoryEntity entity in deleteFolderList)
-                            {
-                                //コンテナ削除
-                                BlobContainer container = new BlobContainer(entity.ContainerName);
-                                // Containers are deleted in the order GetDeleteFolder returned
-                                // them: the top folder first, then its descendants depth-first.
-                                container.Delete();
-                            }
-                            this.UpdateUI(() => this.ui.SubValue = 4);
-
-                            // ⑥ テーブル情報削除(MDirectoryEntity)
-                            directoryTable.Delete(deleteFolderList);
-
-                            // ⑦ 容量更新情報登録
-                            this.AddSizeUpdate(parentEntity.ContainerName, fileSize, 0, -fileCount);
-                        }
-                        else
-                        {   //テーブルに情報が無い場合
-                            throw new NotFoundException(string.Format(Properties.Resources.MsgNotFound, sourceFile.DirectoryName));
-                        }
-                    }
-                    finally
-                    {
-                        // Stopping in finally ends the timing even when a step throws; the folder
-                        // log entry is added only when the whole branch succeeded.
-                        if (null != swatch && swatch.IsRunning) swatch.Stop();
-                    }
-
-                    //操作ログに情報追加（重要！）
-                    AddDeleteLogToList(sourceFile, Data.logOperationOperationCode.PhysicalDeleteFolder, (int)swatch.ElapsedMilliseconds);
-
-                    //進捗バーを最大にする
-                    this.UpdateUI(() => this.ui.SubValue = this.ui.SubMax);
+                        //コンテナ削除
+                        BlobContainer container = new BlobContainer(entity.ContainerName);
+                        // Containers are deleted in the order GetDeleteFolder returned
+                        // them: the top folder first, then its descendants depth-first.
+                        container.Delete();
+                    }
+                    this.UpdateUI(() => this.ui.SubValue = 4);
+
+                    // ⑥ テーブル情報削除(MDirectoryEntity)
+                    directoryTable.Delete(deleteFolderList);
+
+                    // ⑦ 容量更新情報登録
+                    this.AddSizeUpdate(parentEntity.ContainerName, fileSize, 0, -fileCount);
                 }
-
-                //処理中のダイアログの「メイン処理」の進捗バーの調整
-                this.UpdateUI(() => this.ui.MainValue++);
-            }
+                else
+                {   //テーブルに情報が無い場合
+                    return FolderDeleteResult.NotFound;
+                }
+            }
+            finally
+            {
+                // Stopping in finally ends the timing on every exit, including a step that
+                // throws; the folder log entry is added only when the whole method succeeded.
+                if (null != swatch && swatch.IsRunning) swatch.Stop();
+            }
+
+            //操作ログに情報追加（重要！）
+            AddDeleteLogToList(sourceFile, Data.logOperationOperationCode.PhysicalDeleteFolder, (int)swatch.ElapsedMilliseconds);
+
+            //進捗バーを最大にする
+            this.UpdateUI(() => this.ui.SubValue = this.ui.SubMax);
+
+            return FolderDeleteResult.Deleted;
         }
 
         /// <summary>
